The round-trip tests for packed structs only use short texts, such as "player1", "你好，hello" and "在吗", and they trim padding before comparing. If packing or unpacking lost the last character of a fixed char field, every one of them would still pass. Please cover texts that fill their field completely, with no padding left. This should hold for a chat message packed and unpacked directly, for a received packet, and for a body holding several structs. The existing checks must stay as they are, since short, padded texts still matter.

The texts asserted today are all short: "player1" is seven chars, "你好，hello" is eight, "friend" is six and "在吗" is two. Most go through Text, which strips '\0' and then whitespace from both ends, and the chat message itself has its '\0' chars trimmed directly. That is right for padded fields, but it means the end of each array is never really looked at. Whatever happens to the last position is thrown away before the comparison.

The only check that reaches the end of a field is the one comparing back.loginname.Length with MAX_Accouont_LEN. It proves the array has the right number of slots, not that the final slot carries what was sent. A fault such as reserving the last char for a terminator, or copying one char too few, leaves the length correct and the slot blank. The case most likely to expose an off-by-one is therefore the one that is absent.

Take a field of ten chars as an example. With "player1" sent, three slots are padding. If the tenth slot is wrongly blanked, Text still returns "player1" and the assertion passes. With a text of nine identical chars and a different tenth one, the same fault gives back nine chars and a '\0'. Compared without trimming, that differs from what was sent, and the test fails as it should.

I want the filling text to end in a char that differs from the rest. A run of one repeated char would hide a shift wherever the neighbouring slot happens to supply the same char, whereas a distinct final char moves or disappears as soon as the field slides by one. Both chars are non-ASCII, so a route that narrowed chars to a single byte would also be noticed. A small helper taking the wanted length keeps this in one place, and all three new tests use it.

I considered tightening Text so that it no longer trims, or raising the existing short texts to full length. Neither is good: the padded case is real and needs the trimming, and replacing the short texts would lose coverage to gain coverage. Separate facts keep both situations visible, and a failing name then says directly whether padding or a full field is at fault. In the new facts I compare the filled fields as raw strings, because trimming would weaken exactly what they are for.

For the chat message the two field sizes are available as MAX_Accouont_LEN and MAX_CHAT_LEN, so both fields can be filled at once and the packed size checked against two bytes per char. With both full there is no slack between the name and the message, so an overrun of one into the other shows up as a wrong text. For the packet result and the rank struct I would rather not assume which constant governs the field. Packing a short text and reading it back gives an array whose length is the field's own size, and I can fill to that. This relies on unpacked arrays coming back at full length, which the loginname length check already asserts for the chat message and which probably holds for the others.

The neighbouring fields deserve a check too. In the packet case the short "friend" name is asserted next to the full message. In the list case two identical structs sit end to end, each with a full nickName and a WinMoney of -20, so a name spilling past its end or a wrong stride would damage either an amount or the next struct. The negative amount is kept because its high bytes are not zero, which makes a stray overwrite with '\0' easier to catch.

Nothing in the production code should need to change for this, and no existing assertion is altered or relaxed. I expect the new facts to hold if packing treats an exactly full array the same way as a padded one, but that still has to be confirmed by running them. If one fails, it has found a real loss of text at the field limit, and the answer is to correct the packing rather than shorten the text.

@@ -21,6 +21,15 @@
         return new string(chars).Trim('\0').Trim();
     }
 
+    /// <summary>
+    /// A text that leaves no room for padding. Its last char differs from the rest, so a field that
+    /// is cut short or shifted by one char no longer matches.
+    /// </summary>
+    static string Filled(int length)
+    {
+        return new string('满', length - 1) + "末";
+    }
+
     [Fact]
     public void ChatMessage_RoundTripsThroughDataPackageAndAnalysisData()
     {
@@ -38,6 +47,22 @@
         Assert.Equal(MessageStruct.MAX_Accouont_LEN, back.loginname.Length);
         Assert.Equal("player1", Text(back.loginname));
         Assert.Equal("你好，hello", new string(back.msg).Trim('\0'));
+    }
+
+    [Fact]
+    public void ChatMessage_KeepsTextsThatFillTheirFields()
+    {
+        var sent = new MessageStruct.ChatMessage();
+        sent.loginname = Filled(MessageStruct.MAX_Accouont_LEN).ToCharArray();
+        sent.msg = Filled(MessageStruct.MAX_CHAT_LEN).ToCharArray();
+
+        byte[] bytes = DataParse.DataPackage(sent);
+        var back = DataParse.AnalysisData<MessageStruct.ChatMessage>(bytes);
+
+        Assert.Equal(2 * (MessageStruct.MAX_Accouont_LEN + MessageStruct.MAX_CHAT_LEN), bytes.Length);
+        // Compared untrimmed: trimming would hide a lost last char.
+        Assert.Equal(Filled(MessageStruct.MAX_Accouont_LEN), new string(back.loginname));
+        Assert.Equal(Filled(MessageStruct.MAX_CHAT_LEN), new string(back.msg));
     }
 
     [Fact]
@@ -65,6 +90,22 @@
     }
 
     [Fact]
+    public void ReceiveData_KeepsAMessageThatFillsItsField()
+    {
+        var result = new MessageStruct.ChatMessageResult { loginname = "friend".ToCharArray(), msg = "在吗".ToCharArray() };
+        // An unpacked array has the full length of its field, so the short text gives the size to fill.
+        int length = DataParse.AnalysisData<MessageStruct.ChatMessageResult>(DataParse.DataPackage(result)).msg.Length;
+        result.msg = Filled(length).ToCharArray();
+
+        byte[] gotBody;
+        DataParse.ReceiveData(PlayerRun.Packet(result, (int)MessageMainID.System, (int)MessageID.AssistantID.ReceiveChatMessage), out gotBody);
+        var r = DataParse.AnalysisData<MessageStruct.ChatMessageResult>(gotBody);
+
+        Assert.Equal("friend", Text(r.loginname));
+        Assert.Equal(Filled(length), new string(r.msg));
+    }
+
+    [Fact]
     public void ByteListToStructList_ReadsConsecutiveStructs()
     {
         var first = new MessageStruct.MatchRank { nickName = "甲".ToCharArray(), WinMoney = 1500 };
@@ -82,4 +123,22 @@
         // A negative amount checks that the signed value survives the round trip.
         Assert.Equal(-20, list[1].WinMoney);
     }
+
+    [Fact]
+    public void ByteListToStructList_KeepsNamesThatFillTheirField()
+    {
+        var rank = new MessageStruct.MatchRank { nickName = "甲".ToCharArray(), WinMoney = -20 };
+        int length = DataParse.AnalysisData<MessageStruct.MatchRank>(DataParse.DataPackage(rank)).nickName.Length;
+        rank.nickName = Filled(length).ToCharArray();
+        byte[] body = DataParse.DataPackage(rank).Concat(DataParse.DataPackage(rank)).ToArray();
+
+        List<MessageStruct.MatchRank> list = DataParse.ByteListToStructList<MessageStruct.MatchRank>(body);
+
+        Assert.Equal(2, list.Count);
+        foreach (var r in list)
+        {
+            Assert.Equal(Filled(length), new string(r.nickName));
+            Assert.Equal(-20, r.WinMoney);
+        }
+    }
 }
